For a closed polyline, the side lengths reported today stop at the last vertex, so the side that closes the figure back to the first vertex is never reported. Anyone listing the sides of a closed outline gets one side short. Callers should be able to ask for that closing side too. Existing calls must keep returning exactly what they return now.

GetSideLengths sizes its result as VertexList.Count - 1 and loops over that many segment indices. For each index it asks GetFigureAtSegmentIndex for the segment. A straight segment gives its length and anything else gives -1. The method never looks at pl.Flag, so an open polyline and a closed one with the same vertices give identical arrays. For a closed 10×10 square with four vertices the result is [10, 10, 10]. The fourth side, from vertex 3 back to vertex 0, is simply missing, and a caller who wants a perimeter or a per-side listing has to work it out separately.

The rest of the file already treats the closing side as segment index Count - 1 for closed polylines. GetInfo loops one step further when the flag is not open and passes that index to GetFigureAtSegmentIndex. So the closing segment is probably reachable the same way here, and if it is an arc it falls into the existing -1 branch like any other arc. I add an optional boolean, includeClosingSide, defaulting to false. When it is set and the flag is PlFlagCLOSE, the array gets one extra slot and the loop runs one index further. I prefer an opt-in parameter to changing the behaviour outright. Today's callers index the result by side and may pair it with SetSideLengths, which expects Count - 1 meaningful entries, so the default must keep the old length. With the default, the same square still gives [10, 10, 10]. With true it gives [10, 10, 10, 10]. An open four-vertex polyline gives three entries either way, because the flag check fails.

SetSideLengths is the natural partner. It only reads sideLengths[ind - 1] for ind up to Count - 1, so an array that carries a closing entry at index Count - 1 already passes through safely, and that entry is ignored. Honouring it would mean moving vertex 0 and shifting the whole figure, which is a different feature. I only correct its comment so it states that a closing-side entry is accepted and ignored. Then someone who does a round trip through both methods knows what to expect.

Edge cases: a polyline with no vertices still fails at array creation exactly as before, since the size stays negative when the flag is not closed or the option is off. A closed polyline with a single vertex and the option on gets one entry. Its segment is probably null there, so the entry is -1. The flag test uses the same equality against PlFlagCLOSE that GetFiguresEnclosed and ReversePolylineVertexes use, so any polyline those methods treat as closed is treated the same here.

A test should pin down three things. First, the default call on a closed square still returns three entries. Second, passing true returns four, with the last equal to the closing side's length. Third, passing true on an open polyline changes nothing. A closed polyline whose last vertex carries a bulge should give -1 as the final entry.

@@ -127,13 +127,18 @@
       /// Obtiene las longitudes de los lados de una polilínea
       /// </summary>
       /// <param name="pl"></param>
-      /// <returns></returns>
-      public static double[] GetSideLengths(this vdPolyline pl)
-      {
-        // Covers only the Count-1 open segments; a closing side is not included. Arc segments give
-        // -1.
-        double[] sides = new double[pl.VertexList.Count - 1];
-        for (int ind = 0; ind < pl.VertexList.Count - 1; ind++)
+      /// <param name="includeClosingSide">Si la polilínea está cerrada, añade al final la longitud del lado de cierre</param>
+      /// <returns></returns>
+      public static double[] GetSideLengths(this vdPolyline pl, bool includeClosingSide = false)
+      {
+        // Covers the Count-1 open segments. When includeClosingSide is set and the polyline is
+        // closed, one more entry holds the side from the last vertex back to the first, which is
+        // segment index Count-1. Arc segments give -1.
+        int nSides = pl.VertexList.Count - 1;
+        if (includeClosingSide && pl.Flag == VdConstPlineFlag.PlFlagCLOSE)
+          nSides++;
+        double[] sides = new double[nSides];
+        for (int ind = 0; ind < nSides; ind++)
         {
           vdLine segment = pl.GetFigureAtSegmentIndex(ind) as vdLine;
           if (segment != null)
@@ -168,7 +173,8 @@
         pl.Invalidate();
         // Each vertex is moved so that its line segment from the previous vertex has the new
         // length along the old direction. After an arc segment, the previous shift is repeated so
-        // the arc keeps its shape. sideLengths needs at least Count-1 entries.
+        // the arc keeps its shape. sideLengths needs at least Count-1 entries; a closing-side entry
+        // at index Count-1, as returned by GetSideLengths(true), is accepted and ignored.
         for (int ind = 1; ind < pl.VertexList.Count; ind++)
         {
           vdFigure segment = pl.GetFigureAtSegmentIndex(ind - 1);
